The list of selectable records offers working-storage and linkage items only when they are declared at level 01. A standalone item declared at level 77 never appears, although an elementary 01 item of the same size does, so someone importing such a field has to change the COBOL source first. Please list level-77 items from working storage and linkage too, in declaration order among the 01 items, with the same row format and the same WSS and LS tags. Rows for level-01 items must keep their content and relative order, and file records should stay as they are.

GetSelect01Info returns comma-separated rows of name, length, section tag and id. For working storage and for linkage it walks the section's DataItems and keeps an item only when its level is specified, equals the string "1", and its line is specified. Everything else is dropped silently. That includes level 77, which COBOL uses for an independent elementary item, so a program that declares its scalars that way shows none of them to whoever is choosing what to import.

The omission is hard to defend as a rule about records. The sample rows in the comment above the method include MenuChoice with a length of 2 under WSS, and nothing in the two loops asks whether an item is a group. An elementary 01 therefore already gets a row. A 77 is the same kind of thing with a different level number, and the existing row has every field needed to describe it.

Take a working-storage section that starts at line 11, with MENU-CHOICE at level 01 on line 12, length 2, and RETRY-COUNT at level 77 on line 13, length 4. Today the result holds one WSS row, MENU-CHOICE,2,WSS followed by its CID. RETRY-COUNT fails the comparison with "1" and leaves no trace. With the wider level test the first row is identical, and a second one follows it: RETRY-COUNT,4,WSS and its own CID.

Linkage behaves the same way. A level-77 RETURN-FLAG with a line but no specified length gives nothing at present. Afterwards it gives RETURN-FLAG,0,LS and its CID, because the fallback of "0" for a missing length applies to it just as it does to a level-01 item. A 77 with no name would likewise appear as ?NONAME?. I want these fallbacks shared, so that a scalar is not held to a different standard from a record.

The smallest approach is to widen the comparison in both Where clauses. That would leave the level rule written out twice, next to two copies of the name, length and row construction, and the two sections could drift apart at the next adjustment. Since both now need the same new rule, I prefer one private helper, StorageRows, that takes the items and the tag and yields the rows, with the level test in a small predicate beside it. Each section then hands over its items and appends what comes back.

The one real difference between the sections has to survive this. Working storage also requires an item's line to be at or after the section's own line, while linkage has no such check. I keep that condition at the working-storage call as a filter applied before the helper, testing LineSpecified first so that Line is only compared when it is present. It covers level 77 as well: an item on line 5 in a section starting at line 11 stays out, whatever its level. The helper tests LineSpecified again, which is redundant for working storage but is what keeps the existing linkage filter intact.

I considered a separate tag for level 77, or grouping those rows after all the records. A new tag would probably disturb whatever reads the third field, and the tag names the section, which is still correct for these items. Grouping would keep the old rows as an unbroken prefix, but it would separate a scalar from its neighbours in the source. Declaration order is easier to recognise, and the 01 rows still keep their order relative to each other. The price is that a row's position in the list can shift, so a consumer relying on a fixed index would notice; one that picks rows by content or id should not.

File records stay out of scope. COBOL does not allow level 77 in the file section, so there is nothing to gain by relaxing that part. I also accept exactly "1" and "77" and nothing more. Subordinate levels are not independently selectable, and 66 and 88 describe renamings and condition names, not storage of their own. The method's name still says 01, but it is an override, so renaming it would reach beyond this class for no functional benefit.

Some comments have to follow the behaviour. The summary at the top speaks only of level-01 record rows, and the note on linkage speaks only of level-01 items; both would become misleading. The format comment should gain a sample level-77 row and say which sections supply such items. One assumption deserves checking against the engine: that it reports this level as the plain string "77", in the way it reports level 01 as "1".

A test should load a small program with an 01 and a 77 interleaved in both working storage and linkage, then compare the full list of rows, including order and tags. It should include a level-05 child and an 88 to show that neither gets a row. A 77 without a length should show "0". A program with no level-77 items should give the same list as it does today, which is the strongest guard on the shared row construction.

@@ -1,7 +1,8 @@
 /*
  * Loads a COBOL source file through the analysis engine and answers import questions about one
  * program in the result: data file names, file definitions, data items by id, category types for
- * data items, currency and decimal settings, dialect, and a list of level-01 record rows. The
+ * data items, currency and decimal settings, dialect, and a list of rows for level-01 records and
+ * for level-77 items in working storage and linkage. The
  * constructor runs the load and keeps the return code, component and loader exception for callers
  * to inspect, without acting on them. A caller then selects a program with UpdateCurrentProgram,
  * and most queries need that selection and throw or fail without it. The file-definition lookups
@@ -613,6 +614,9 @@
         //         FD: CustMast,53,FD: CustMast,CIDC4EC977B
         //         FD: CustMast,53,FD: CustMast,CID9F848919
         //         MenuChoice,2,WSS,CIDBC4B4BAD
+        //         RetryCount,4,WSS,CID7A31E0D2
+        // FD rows come from level-01 records only. WSS and LS rows come from level-01 and level-77
+        // items alike, and the tag does not tell the two levels apart.
 
         public override List<string> GetSelect01Info(string filename)
         {
@@ -683,35 +687,44 @@
 
                     if (dataDivision.WorkingStorageSpecified && dataDivision.WorkingStorage.DataItemsSpecified)
                     {
-                        foreach (var di in dataDivision.WorkingStorage.DataItems.Where(di => di.LevelSpecified && di.Level.Equals("1") && di.LineSpecified))
-                        {
-                            // A working-storage item is kept only when its line is at or after the
-                            // section's own line.
-                            if (di.Line >= dataDivision.WorkingStorage.Line)
-                            {
-                                var n = di.NameSpecified ? di.Name : "?NONAME?";
-                                var l = di.LengthSpecified ? di.Length : "0";
-                                var s = n.ToUpperInvariant() + "," + l + ",WSS," + di.CID;
-                                ret.Add(s);
-                            }
-                        }
-                    }
-
-                    // Linkage level-01 items get the LS tag, with the same filters and fallbacks
-                    // but no line check.
+                        // A working-storage item is kept only when its line is at or after the
+                        // section's own line.
+                        var sectionItems = dataDivision.WorkingStorage.DataItems
+                            .Where(di => di.LineSpecified && di.Line >= dataDivision.WorkingStorage.Line);
+                        ret.AddRange(StorageRows(sectionItems, "WSS"));
+                    }
+
+                    // Linkage items get the LS tag, with the same levels and fallbacks but no
+                    // comparison against the section's line.
                     if (dataDivision.LinkageSpecified && dataDivision.Linkage.DataItemsSpecified)
                     {
-                        foreach (var di in dataDivision.Linkage.DataItems.Where(di => di.LevelSpecified && di.Level.Equals("1") && di.LineSpecified))
-                        {
-                            var n = di.NameSpecified ? di.Name : "?NONAME?";
-                            var l = di.LengthSpecified ? di.Length : "0";
-                            var s = n.ToUpperInvariant() + "," + l + ",LS," + di.CID;
-                            ret.Add(s);
-                        }
+                        ret.AddRange(StorageRows(dataDivision.Linkage.DataItems, "LS"));
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the select rows for the items of a storage section, in the order given. Only
+        /// items that IsStorageLevel accepts and that carry a line number are listed; a missing
+        /// name becomes ?NONAME? and a missing length becomes 0.
+        /// </summary>
+        private static IEnumerable<string> StorageRows(IEnumerable<DataItemType> dataItems, string tag)
+        {
+            foreach (var di in dataItems.Where(di => IsStorageLevel(di) && di.LineSpecified))
+            {
+                var n = di.NameSpecified ? di.Name : "?NONAME?";
+                var l = di.LengthSpecified ? di.Length : "0";
+                yield return n.ToUpperInvariant() + "," + l + "," + tag + "," + di.CID;
+            }
+        }
+
+        // Level 01 starts a record and level 77 declares an independent elementary item; both can be
+        // selected on their own, unlike the items below a record.
+        private static bool IsStorageLevel(DataItemType dataItem)
+        {
+            return dataItem.LevelSpecified && (dataItem.Level.Equals("1") || dataItem.Level.Equals("77"));
         }
 
     }
